This enemy's walk toward the player and its growth are measured in frames, not seconds. On a fast machine it arrives and starts shooting much sooner than on a slow one. It also keeps sliding while the game is paused with the time scale at zero. Designers want an opt-in way to make its travel and growth take the same real time at any frame rate. Today's per-frame behaviour must stay the default so existing scenes play as they do now. A single slow frame should also not fling the enemy far past the end of its path.

Today `Start` computes three fixed increments: `xratio`, `yratio` and `ScaleRatioX`. `enemy6` runs once from every `Update` and applies each increment once. The x position moves `xratio` to the right of the current transform position while `xPos<endX`. The y position moves `yratio` down while `yPos>endY`. `xScale` grows by `ScaleRatioX` and is written while the local x scale is below `EndscaleX`. Nothing in these lines looks at `Time.deltaTime`, and the comment in `Start` says outright that speed follows the frame rate.

The numbers show how large the effect is. The x step is about 0.00644 and the path needs about 480 frames. That is 8 seconds at 60 frames per second but 16 seconds at 30. The y leg needs about 560 frames. Arrival is what sets the `hide` animator bool and starts `Shoot`, so frame rate decides when this enemy first begins hurting the player. The `Shoot` coroutine already waits in seconds through `WaitForSeconds`. Time therefore governs the shooting rhythm while frames govern the approach, which is inconsistent. When `Time.timeScale` is zero the coroutine's waits stop counting down, but `Update` still runs and the enemy keeps moving.

I want this as an option, not a silent switch. The existing tuning, 30 and 140 as divisors and 2000 for the scale, was done by feel in frames. Changing every enemy's pace at once would alter levels that already play the way someone intended. So I am adding a public `useTimeBasedMovement` flag that defaults to false. The caller attaches the component with `AddComponent<Enemy6>()` and sets nothing afterwards. Field initializers still apply there, so that path keeps the per-frame behaviour exactly.

For the time-based mode I keep the existing increments and treat them as amounts per reference frame, rather than re-deriving speeds in units per second. A public `referenceFrameRate`, defaulting to 60, says which frame rate the steps were tuned for. Each frame I multiply the steps by `Time.deltaTime * referenceFrameRate`. At the reference rate the factor is 1 and nothing changes. At 30 frames per second the factor is about 2, giving an x step of about 0.0129, so the path takes about 240 frames, which is still 8 seconds. The alternative is rewriting `xratio`, `yratio` and `ScaleRatioX` as per-second values. That would either change the default mode or force two sets of constants, and the existing comments explaining the divisors would stop matching anything.

The factor lives in one small private helper, `StepScale`, and `enemy6` reads it once at the top. All three increments therefore use the same value within a frame, and x, y and scale stay in step with each other. In the default mode, or when `referenceFrameRate` is zero or negative, the helper returns exactly 1f. Multiplying by 1f leaves the float increments unchanged, so default behaviour is bit for bit the same.

Large frames need a limit. Both stop checks compare the position before stepping, so the enemy can already overshoot `endX` or `endY` by one step. That is also why the scale can land one step past 0.5. A long hitch in time-based mode would make that last step many times larger, so I am adding a public `maxStepsPerFrame`, default 3, that caps the factor. With a 0.2 second hitch at a reference of 60, the raw factor would be 12. That means an x step of about 0.077, against 0.00644 normally. The cap holds it to about 0.019. A value of zero or less disables the cap for anyone who wants the raw value. Unity's own maximum delta time also bounds this, but that bound is far too loose for a 0.006 step.

The pause case works out naturally. With `timeScale` at zero, `deltaTime` is zero, the factor is zero and the enemy holds still, just as the `Shoot` waits already do. In the default mode the old behaviour of moving during pause remains, as it must.

The death handling, `hide` collider toggling and `Shoot` triggering stay as they are. They depend only on the stop conditions and on `AlphaShootingContants.enemyHealth6`, not on step size. The y branch still decides whether `fwdTOdie` or `die` is set, and a smaller or larger step only shifts the frame on which arrival happens. The comments in `Start` describing per-frame steps and frame counts need rewording. The frame counts become counts of reference frames, and the per-frame statement is now true only of the default mode. The `xScale` comment in `enemy6` also needs a small tweak, because the step is now scaled.

A test should pin down four things. First, with the flag off, position and scale after N updates match the current per-frame arithmetic exactly. Second, with the flag on at a reference of 60, simulating 30 and 120 frames per second for the same elapsed time lands the enemy within one step of the same position. Third, a single oversized `deltaTime` moves it no more than `maxStepsPerFrame` reference steps. Fourth, a zero time scale leaves the transform untouched in time-based mode.

@@ -33,6 +33,23 @@
 	/// Holds 1 or 2, and that value is passed to the Animator to pick the death animation.
 	/// </summary>
 	private int randomDeath;
+	/// <summary>
+	/// When true, the path and scale steps count as amounts per frame at referenceFrameRate and are
+	/// scaled by Time.deltaTime, so the enemy covers the same distance per second at any frame
+	/// rate and holds still while Time.timeScale is 0. When false (the default) each step is
+	/// applied once per frame.
+	/// </summary>
+	public bool useTimeBasedMovement = false;
+	/// <summary>
+	/// Frame rate the per-frame steps are tuned for. Only used when useTimeBasedMovement is true;
+	/// a value of 0 or less falls back to one step per frame.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+	/// <summary>
+	/// Most reference frames' worth of movement one slow frame may apply, so a long hitch does not
+	/// throw the enemy far past the end of its path. A value of 0 or less removes the cap.
+	/// </summary>
+	public float maxStepsPerFrame = 3f;
 	// Use this for initialization
 	void  Start ()
 	{
@@ -42,15 +59,18 @@
 		endY = -0.580843f;
 		xPos = startX;
 		yPos = startY;
-		// Steps are per frame, not per second, so speed follows the frame rate. The x step is
-		// 0.193/30 ≈ 0.00644, reaching endX after about 480 frames. The y step is 0.461/140 ≈
-		// 0.00329, reaching endY after about 560 frames.
+		// Steps are amounts per reference frame. By default each is applied once per frame, so
+		// speed follows the frame rate; with useTimeBasedMovement they are scaled by
+		// Time.deltaTime * referenceFrameRate instead. The x step is 0.193/30 ≈ 0.00644, reaching
+		// endX after about 480 reference frames. The y step is 0.461/140 ≈ 0.00329, reaching endY
+		// after about 560 reference frames.
 		xratio = Mathf.Abs(endX / startX) / 30;
 		yratio = Mathf.Abs(endY / startY) / 140;
 		StartscaleX = 0.2f;
 		EndscaleX =0.5f;
 		xScale = StartscaleX;
-		// (0.5/0.2)/2000 = 0.00125 per frame, so the scale grows from 0.2 to 0.5 over 240 frames.
+		// (0.5/0.2)/2000 = 0.00125 per reference frame, so the scale grows from 0.2 to 0.5 over
+		// 240 reference frames.
 		ScaleRatioX = (EndscaleX / StartscaleX) / 2000;
 		// The int overload excludes the upper bound, so this yields 1 or 2.
 		randomDeath = Random.Range(1,3);
@@ -84,19 +104,21 @@
 	
 	public void enemy6()
 	{
+		// One factor for this frame, shared by scale, x and y so they stay in step.
+		float stepScale = StepScale();
 		// xScale keeps growing every frame but is only written while the x scale is below 0.5, so
-		// the last write can land one step past 0.5.
-		xScale = xScale + ScaleRatioX;
+		// the last write can land one (scaled) step past 0.5.
+		xScale = xScale + ScaleRatioX * stepScale;
 		if(transform.localScale.x<EndscaleX){
 			transform.localScale = new Vector2(xScale, xScale);
 		}
 		if(xPos<endX){
 			// Each step starts from the current transform position rather than from xPos alone.
-			xPos = gameObject.transform.position.x + xratio;	
+			xPos = gameObject.transform.position.x + xratio * stepScale;	
 		}
 		
 		if(yPos>endY){
-			yPos = gameObject.transform.position.y - yratio;
+			yPos = gameObject.transform.position.y - yratio * stepScale;
 			
 			// Killed while still moving: fwdTOdie receives the death variant, and disabling the
 			// component stops any further movement.
@@ -147,6 +169,25 @@
 	
 	
 	
+	
+	/// <summary>
+	/// How many reference frames' worth of movement to apply this frame: 1 in the default
+	/// per-frame mode, otherwise Time.deltaTime times referenceFrameRate, capped at
+	/// maxStepsPerFrame.
+	/// </summary>
+	private float StepScale()
+	{
+		if(!useTimeBasedMovement || referenceFrameRate <= 0f)
+		{
+			return 1f;
+		}
+		float steps = Time.deltaTime * referenceFrameRate;
+		if(maxStepsPerFrame > 0f && steps > maxStepsPerFrame)
+		{
+			steps = maxStepsPerFrame;
+		}
+		return steps;
+	}
 	
 	IEnumerator Shoot ()
 	{
